Deploy and flare taps accept squad ids as loose arguments. When one of them is not a number, the error is logged but the slot stays in the list as 0, so the next tap goes on to issue a command for squad 0, which nobody asked for. An id that cannot be read should still be logged, then left out, while the readable ids work as before. The two actions also carry separate copies of the id handling and the per-squad tapping. They should follow one shared path, keeping their own position and energy rules, so that they cannot drift apart.

Deploy and flare are the two actions here that work on a list of squads. Each keeps its own `_squadIds` array, fills it in its own `SetArgs`, and walks it in its own `Click`. The two `SetArgs` bodies are the same line for line, and the two `Click` bodies differ only in a few rules. That duplication matters because there is a fault in the copied part, and it has to be mended in both places or in neither.

The fault is in how an argument is parsed. `SetArgs` allocates an array as long as the argument list and hands each slot to `int.TryParse` as the out parameter. When parsing fails, `TryParse` writes 0 there, the code logs "Invalid squad id: " with the value, and the slot stays. From then on nothing separates that 0 from a squad id that was really passed as 0, so the error is noticed and then acted upon as if it were input.

Take `SetArgs("3", "x")` on a deploy action. Under the present lines `_squadIds` becomes {3, 0}. A tap on a valid deploy point with enough energy records and executes deploy for squad 3, then asks the cost of squad 0 and, if that is affordable, records and executes deploy for squad 0 too, reporting `Success` with 0. With the new lines the array is {3}, the same error is logged, and the tap yields one command and one `Success` with 3.

Flare is worse off, because it never asks about energy. With the same two arguments and a point inside the contour, it always goes on to issue a flare for squad 0 today. What the battle logic does with an unknown squad is its own affair and still has to be checked there, but this class should not send it a number that came from a failed parse.

Dropping the bad slot means the array can be shorter than the argument list. I fill a local array with a running count and cut it to that count with `System.Array.Resize` before storing it. That needs no new import, and the field stays a plain `int[]`. A marker such as -1 in the bad slot would be the smaller change, but every loop would then have to know about it, and -1 already means "no squad" in the callback.

A true 0 must keep working. `SetArgs("0")` parses, so the id is stored and issued as it is today. The test is whether `TryParse` succeeds, never what value it produces, and so I do not filter on zero afterwards. Negative numbers parse as well and go through as they do now, since judging them is a separate question.

When no argument can be read, as in `SetArgs("x")`, the present code leaves {0} and the new code leaves an empty array. A tap at a valid point then issues nothing and makes no callback, where today it reports a result for squad 0. I accept that silence: the error log has already named the bad value, and none of the click results used in these lines describes a missing squad. A tap at a bad point still reports its refusal, because the position is checked before the list is looked at.

An empty call to `SetArgs` still returns without touching the field, so the previous ids survive it. A call whose ids are all unreadable is different and does replace them, because keeping an older selection would send squads the caller did not name this time. The battle tool creates an action and passes its arguments straight on, so an action that never received ids still has a null array, and the `foreach` still throws on it as it does today.

For the shared path I put the common parts into a nested abstract class, `SquadAction`, which holds the ids, the parsing and the loop. Deploy and flare derive from it. I considered a static parsing helper called from both `SetArgs` methods. It would fix the zero, but the two loops would stay separate, and they are the part where record, execute and report have to stay in step.

The loops differ in two real ways. Deploy checks the point against the deploy areas and reports `InvalidDeploy`, while flare checks the contour and reports `InvalidContour`. Deploy also asks the cost of each squad, and flare does not. The base `Click` has the same opening as both of them: store `Coords`, check the point, report a refusal with -1. So I give the base class a `CheckTapPosition` that returns the click result, and let `Click` report anything other than `Success`. The default rule is the contour check, which suits flare and every action that uses the base `Click`.

The rest of the base `Click` moves into `IssueCommands`, starting with the energy check that now follows the contour check. `SquadAction` overrides that step with its loop, and `Click` remains virtual, so an action with its own `Click` keeps it. The order for ordinary actions is still position, energy, record, execute. The cost question in the squad loop is `CheckSquadCost`, true by default and overridden by deploy alone, which keeps flare free of an energy check rather than giving it one by accident.

Deploy currently records and executes under the `DeployName` constant, while flare uses `Name`. The shared loop uses `Name` for both. According to the comment on `Create`, each case stores the mode as `Name`, so a deploy action carries the same string and the recorded entries and executed commands do not change. That comment credits the base `Click` with using the name, which would no longer be exact, so I correct it along with the opening description of `SetArgs`.

The details inside the loop have to survive the move. Energy is asked for squad by squad, right before each command, so what one deploy spends counts against the next. With ids {3, 5} and energy only for squad 3, the callbacks remain `Success` with 3 and then `NotEnoughEnergy` with -1, and the loop continues past a refused squad rather than stopping. Each entry still takes its time before `execute` runs, and `Touchable` stays true for both actions.

Tests should pin the mixed list first: "3" and "x" give one recorded entry with arg 3 for deploy and likewise for flare. Next come "0", which must still be issued, and a list with nothing readable, which must record nothing and call nothing back. One case each should hold the refusals apart, `InvalidDeploy` for deploy and `InvalidContour` for flare, and one more should show that flare succeeds when energy is too low for a deploy.

@@ -1,6 +1,7 @@
 /*
  * Turns a player's tap on the battlefield into a battle-logic command. Create maps an action name
- * to a private subclass, and the caller may pass squad ids through SetArgs. Click then checks the
+ * to a private subclass, and the caller may pass squad ids through SetArgs, which logs and leaves
+ * out any id that does not parse. Click then checks the
  * tap, records an ActionEntry and runs the command on the battle State. Initialize must run before
  * any Click that records, because those paths read the static state, storage and callback it sets;
  * Dispose nulls them again. Each outcome, success or the reason for refusal, reaches the game only
@@ -63,13 +64,30 @@
         public virtual bool Touchable { get { return false; } }
 
         /// <summary>
-        /// The order matters: contour first, then energy, then record, then execute. A failed check
-        /// reports its reason and returns before anything is stored or executed.
+        /// The order matters: position first, then energy, then record, then execute. A failed
+        /// check reports its reason before anything is stored or executed for it.
         /// </summary>
         public virtual void Click(Vector2 coords)
         {
             Coords = coords;
-            if (!CheckContourPosition(coords)) { _callback(this, BattleActionClickResult.InvalidContour, -1); return; }
+            var position = CheckTapPosition(coords);
+            if (position != BattleActionClickResult.Success) { _callback(this, position, -1); return; }
+            IssueCommands(coords);
+        }
+
+        /// <summary>
+        /// Success lets the tap go on; any other value is reported as the reason for refusal.
+        /// </summary>
+        protected virtual BattleActionClickResult CheckTapPosition(Vector2 coords)
+        {
+            return CheckContourPosition(coords) ? BattleActionClickResult.Success : BattleActionClickResult.InvalidContour;
+        }
+
+        /// <summary>
+        /// Runs only after the position was accepted.
+        /// </summary>
+        protected virtual void IssueCommands(Vector2 coords)
+        {
             if (!CheckActionCost(Name)) { _callback(this, BattleActionClickResult.NotEnoughEnergy, -1); return; }
             // The entry takes the logic time read before execute runs, so storage holds each
             // command with the time at which it was issued.
@@ -114,7 +132,7 @@
         }
 
         /// <summary>
-        /// Each case stores the mode as Name, which the base Click later uses as the command name.
+        /// Each case stores the mode as Name, which IssueCommands later uses as the command name.
         /// A mode matching no constant, null included, falls through to the exception.
         /// </summary>
         public static BattleAction Create(string mode)
@@ -139,6 +157,53 @@
             throw new Exception("Unknown action mode: " + mode);
         }
 
+        /// <summary>
+        /// Issues one command per squad id. SetArgs must have supplied the ids first, because a
+        /// null array makes the foreach throw.
+        /// </summary>
+        private abstract class SquadAction : BattleAction
+        {
+            private int[] _squadIds;
+            public override bool Touchable { get { return true; } }
+
+            /// <summary>
+            /// Asked for each squad right before its command. A refused squad reports
+            /// NotEnoughEnergy with -1, and the loop goes on to the next one.
+            /// </summary>
+            protected virtual bool CheckSquadCost(int squadID) { return true; }
+
+            protected override void IssueCommands(Vector2 coords)
+            {
+                foreach (var squadID in _squadIds)
+                {
+                    if (!CheckSquadCost(squadID)) { _callback(this, BattleActionClickResult.NotEnoughEnergy, -1); continue; }
+                    _actionStorage.Add(new ActionEntry { name = Name, posX = coords.x, posY = coords.y, arg = squadID, time = _battleLogicState.time });
+                    _battleLogicState.execute(Name, coords.x, coords.y, squadID);
+                    _callback(this, BattleActionClickResult.Success, squadID);
+                }
+            }
+
+            /// <summary>
+            /// Each argument is parsed from its ToString. A value that does not parse is logged and
+            /// left out, so the array may end up empty. An empty call keeps the previous array.
+            /// </summary>
+            public override void SetArgs(params object[] args)
+            {
+                if (args.Length == 0) return;
+
+                var squadIds = new int[args.Length];
+                int count = 0;
+                foreach (var arg in args)
+                {
+                    int squadID;
+                    if (int.TryParse(arg.ToString(), out squadID)) squadIds[count++] = squadID;
+                    else Debug.LogError("Invalid squad id: " + arg);
+                }
+                System.Array.Resize(ref squadIds, count);
+                _squadIds = squadIds;
+            }
+        }
+
         private class StartRetreatAction : BattleAction
         {
             public override BattleEffectType Effect { get { return BattleEffectType.StartRetreat; } }
@@ -165,47 +230,15 @@
             }
         }
 
-        private class DeployAction : BattleAction
-        {
-            private int[] _squadIds;
+        private class DeployAction : SquadAction
+        {
             public override BattleEffectType Effect { get { return BattleEffectType.Deploy; } }
-            public override bool Touchable { get { return true; } }
-
-            /// <summary>
-            /// The position is checked once for the whole tap, then each squad in _squadIds in
-            /// turn. A squad that costs too much reports NotEnoughEnergy with -1, and the loop goes
-            /// on to the next squad. For example, with ids {3, 5} where only squad 3 is affordable,
-            /// the callback gets Success with 3 and then NotEnoughEnergy with -1. Energy is read
-            /// again for each squad. SetArgs must have supplied ids first, because a null array
-            /// makes the foreach throw.
-            /// </summary>
-            public override void Click(Vector2 coords)
-            {
-                Coords = coords;
-                if (!CheckDeployPosition(coords)) { _callback(this, BattleActionClickResult.InvalidDeploy, -1); return; }
-
-                foreach (var squadID in _squadIds)
-                {
-                    if (!CheckActionCost(DeployName, squadID)) { _callback(this, BattleActionClickResult.NotEnoughEnergy, -1); continue; }
-                    _actionStorage.Add(new ActionEntry { name = DeployName, posX = coords.x, posY = coords.y, arg = squadID, time = _battleLogicState.time });
-                    _battleLogicState.execute(DeployName, coords.x, coords.y, squadID);
-                    _callback(this, BattleActionClickResult.Success, squadID);
-                }
-            }
-
-            /// <summary>
-            /// Each argument is parsed from its ToString. A value that does not parse is logged,
-            /// and its slot is left at 0, since TryParse sets its output to 0 on failure. An empty
-            /// call keeps the previous array.
-            /// </summary>
-            public override void SetArgs(params object[] args)
-            {
-                if (args.Length > 0)
-                {
-                    _squadIds = new int[args.Length];
-                    for (int i = 0; i < args.Length; i++)
-                        if (!int.TryParse(args[i].ToString(), out _squadIds[i])) Debug.LogError("Invalid squad id: " + args[i]);
-                }
+
+            protected override bool CheckSquadCost(int squadID) { return CheckActionCost(Name, squadID); }
+
+            protected override BattleActionClickResult CheckTapPosition(Vector2 coords)
+            {
+                return CheckDeployPosition(coords) ? BattleActionClickResult.Success : BattleActionClickResult.InvalidDeploy;
             }
 
             private bool CheckDeployPosition(Vector2 coords)
@@ -227,42 +260,12 @@
             public override BattleEffectType Effect { get { return BattleEffectType.DeployMark; } }
         }
 
-        private class FlareAction : BattleAction
-        {
-            private int[] _squadIds;
-            public override bool Touchable { get { return true; } }
+        /// <summary>
+        /// Checks only the contour, not the energy, so every squad id is reported as a success.
+        /// </summary>
+        private class FlareAction : SquadAction
+        {
             public override BattleEffectType Effect { get { return BattleEffectType.Flare; } }
-
-            /// <summary>
-            /// Checks only the contour, not the energy. It then records and executes one entry per
-            /// squad under Name, reporting each squad id as a success.
-            /// </summary>
-            public override void Click(Vector2 coords)
-            {
-                Coords = coords;
-                if (!CheckContourPosition(coords)) { _callback(this, BattleActionClickResult.InvalidContour, -1); return; }
-
-                foreach (var squadID in _squadIds)
-                {
-                    _actionStorage.Add(new ActionEntry { name = Name, posX = coords.x, posY = coords.y, arg = squadID, time = _battleLogicState.time });
-                    _battleLogicState.execute(Name, coords.x, coords.y, squadID);
-                    _callback(this, BattleActionClickResult.Success, squadID);
-                }
-            }
-
-            /// <summary>
-            /// Parses the same way as DeployAction.SetArgs: unparsable values become 0 after an
-            /// error log, and an empty call keeps the old ids.
-            /// </summary>
-            public override void SetArgs(params object[] args)
-            {
-                if (args.Length > 0)
-                {
-                    _squadIds = new int[args.Length];
-                    for (int i = 0; i < args.Length; i++)
-                        if (!int.TryParse(args[i].ToString(), out _squadIds[i])) Debug.LogError("Invalid squad id: " + args[i]);
-                }
-            }
         }
         
         /// <summary>
